The tests mostly check that the right click, key or elapsed time triggers an action. Almost none check that a near miss triggers nothing, or that an action happens only once. Nothing stops OptionState from loading a level when the click lands between its buttons, and nothing stops Rennetrabutton from firing beside its rect. The AppLovin ad could show again on later frames, and the web page could be hidden twice. I want cases that pin down when each script must stay quiet: misses around the buttons, empty frames after a trigger, and time spread over several frames.

Today each script's tests are built around the trigger working. Pinterest has one click outside, at (50, 50), and one inside. Rennetrabutton has only a hit at (400, 200). The OptionState level theory clicks once inside each of the three level buttons. The applovin test checks the exact printed output right after the Play frame, and the deneme test moves time to 15.9 and then to 16 seconds. Apart from the Pinterest miss and the deneme check at 15.9 seconds, none of them says what must not happen. The only real negative checks are the Q key and the empty frame after P for ExitButton, the single Pinterest miss and the deneme check at 15.9 seconds. That leaves several plausible regressions uncaught: a hit test that is too wide, an action that repeats on every frame after its trigger, or a coroutine that fires again.

The point is to add negative and repeat cases to the existing suite, each resting on geometry or timing the file already pins down. I do not want cases that guess at rects or constants the tests never state. Every point I pick has to be clearly outside, so the test does not depend on whether the engine stand-in treats a rect edge as inclusive.

For OptionState the geometry is fully known. The draw test lists the Graphics, Audio, Input and Main Menu buttons at x 480, each 320 wide and 72 high, starting at y 207, 297, 387 and 495. So Graphics covers y 207 to 279 and Audio starts at 297, which leaves an 18-pixel gap. Audio ends at 369 and Input begins at 387. Input ends at 459 and Main Menu begins at 495. The buttons span x 480 to 800. I take a new theory over (600, 200) above the first button, (600, 285), (600, 375) and (600, 470) in the three gaps, and (470, 240) and (810, 240) beside the Graphics button. All of these still lie inside the 416 to 864 by 135 to 585 box, so they are exactly the clicks a user could make while aiming at the menu.

Take Click(600, 285) as an example. Under the present lines no test clicks there, so a hit test that rounded each button up to the next one would pass unnoticed. Under the new theory it must print no LoadLevel and no BannerView, Ad.onScreen must stay empty, the OptionState object must stay active and the main menu object must stay inactive. I check both menus because Main Menu is the one button that swaps them, and a too-wide Main Menu hit test would show up there rather than as a load. To see that, I give the object a mainMenuGO the same way the main menu test does.

I also sharpen that main menu test from the other side. Clicking (600, 520) must swap the menus, and it should not also load a level or put a banner up. The level buttons do both, and a shared code path that forgot to check which button was pressed would otherwise pass. Two count assertions on LoadLevel and BannerView cover this. They sit next to the existing check that go has become inactive.

For Rennetrabutton I extend the existing hit test. After the click an empty Engine.Frame follows, and the total LoadLevel count must still be 1, matching what the ExitButton test already asks of a key. Because Engine.Frame resets Engine.click on every call, a second load here could only come from the script keeping its own pressed state. That is exactly the fault to catch. A new theory then clicks at (340, 200) and (400, 100). The button is drawn from (350, 110), so these miss it to the left and above, and they must load nothing even after a following empty frame.

Pinterest gets the same kind of theory. One point is the existing (50, 50) and the other is (100, 10), just above the button. The rect beginning at (60, 20) is probably Pinterest's, since (50, 50) misses and (100, 50) hits. The new value over the existing Pinterest test is the y bound and the empty frame afterwards. I keep the original Pinterest test as it is rather than folding it into the theory, so no check is loosened.

For applovinREKLAM the current test already compares the whole printed output after the Play frame. That means Awake, OnEnable, Start, Update and the first OnGUI print nothing beyond the two lines. I add one ordinary frame and one frame that advances 30 seconds, then compare the same full string again. A script that started the SDK or showed the interstitial from Update, or again after a timer, would add lines and fail. Comparing the whole string is stricter than counting, and it is already the style of this test.

For deneme the present test reaches 16 seconds in two frames, 15.9 and 0.1. I add a separate fact that spreads the wait over 8, 7.5 and 0.5 seconds. It checks that nothing is hidden at 15.5 and that the page is hidden once at 16. A further 16-second frame must leave the hidden count at 1 and the shown count at 1. I choose halves on purpose. 8 plus 7.5 plus 0.5 is exact in floating point, whereas splitting 7.9 and 0.1 again could land a hair under 16 and make the case depend on rounding rather than on the script. With the present lines, time that arrives in several frames is never exercised, and neither is the coroutine staying finished. Under the new fact the counts are 0 hidden at 15.5, then 1, and still 1 at 32 seconds.

I leave the bundled-page error test alone. It already checks that nothing is shown, and moving the file twice in one test would only add risk around the finally block.

For the two banner scripts I add a frame right after Ad.UserCloses. Then the count of the "up" line for that unit and position must still be 1. A script that checked for a missing banner in Update and requested a new one would put it straight back up, which the user would see as an ad that cannot be closed. I do not assert on Ad.onScreen at that point. Whether closing removes the banner from that list is probably up to the stand-in's close handling, and the test already checks the list after LoadLevel, where the script's OnDestroy is the documented path.

I considered a helper that runs several frames, but every new case needs at most five frames, and inline Engine.Frame calls read the same way as the existing tests. The existing assertions all stay and only gain neighbours, and the shared helpers and the per-test reset in the constructor are untouched. Every new case works through Play, Click, Engine.Frame, Count, Ad.onScreen and the GameObject active flag, all of which the file already uses the same way, so no new import is needed.

@@ -51,12 +51,40 @@
 		Assert.Equal(1, Count("OpenURL https://pinterest.com/pin/create/button/?url="));
 	}
 
+	[Theory]
+	[InlineData(50, 50)]
+	[InlineData(100, 10)]
+	public void Pinterest_click_beside_or_above_button_opens_nothing(float x, float y)
+	{
+		Play<Pinterest>();
+		// The button is drawn from (60, 20), so both points miss it. The empty frame after the
+		// click must not open the page either.
+		Click(x, y);
+		Engine.Frame();
+		Assert.Equal(0, Count("OpenURL"));
+	}
+
 	[Fact]
 	public void Rennetrabutton_click_loads_start_level()
 	{
 		Play<Rennetrabutton>();
 		Click(400, 200);
 		Assert.Equal(1, Count("LoadLevel WorldCraftStart"));
+		// The click is gone in the next frame, so nothing may load a second time.
+		Engine.Frame();
+		Assert.Equal(1, Count("LoadLevel"));
+	}
+
+	[Theory]
+	[InlineData(340, 200)]
+	[InlineData(400, 100)]
+	public void Rennetrabutton_click_beside_or_above_button_loads_nothing(float x, float y)
+	{
+		Play<Rennetrabutton>();
+		// The button is drawn from (350, 110), so these points miss it to the left and above.
+		Click(x, y);
+		Engine.Frame();
+		Assert.Equal(0, Count("LoadLevel"));
 	}
 
 	[Fact]
@@ -83,6 +111,29 @@
 		menu.backTexture = new Texture { name = "back" };
 		Engine.Frame();
 		Assert.Equal(1, Count("GUI.DrawTexture (0, 0, 1280, 720) back"));
+	}
+
+	[Theory]
+	[InlineData(600, 200)]
+	[InlineData(600, 285)]
+	[InlineData(600, 375)]
+	[InlineData(600, 470)]
+	[InlineData(470, 240)]
+	[InlineData(810, 240)]
+	public void OptionState_click_between_or_beside_buttons_does_nothing(float x, float y)
+	{
+		var go = new GameObject();
+		var mainMenu = new GameObject { active = false };
+		Play<OptionState>(go).mainMenuGO = mainMenu;
+		// The buttons span x 480 to 800 and are 72 high from y 207, 297, 387 and 495, so every
+		// point lies above, between or beside them while still inside the box. Nothing may load,
+		// no banner may go up and the menus must stay as they are.
+		Click(x, y);
+		Assert.Equal(0, Count("LoadLevel"));
+		Assert.Equal(0, Count("BannerView"));
+		Assert.Empty(Ad.onScreen);
+		Assert.True(go.active);
+		Assert.False(mainMenu.active);
 	}
 
 	[Theory]
@@ -113,6 +164,9 @@
 		Click(600, 520);
 		Assert.True(mainMenu.active);
 		Assert.False(go.active);
+		// Main Menu only swaps the menus. It neither loads a level nor puts a banner up.
+		Assert.Equal(0, Count("LoadLevel"));
+		Assert.Equal(0, Count("BannerView"));
 		// go is now inactive, so the engine skips its OnGUI. Only the Play frame and the click
 		// frame drew the box, which gives 2.
 		Engine.Frame();
@@ -147,6 +201,10 @@
 	public void applovinREKLAM_starts_sdk_and_shows_one_interstitial()
 	{
 		Play<applovinREKLAM>();
+		Assert.Equal("AppLovin SDK started\nAppLovin interstitial shown\n", printed.ToString());
+		// Later frames, short or long, must not start the SDK again or show a second ad.
+		Engine.Frame();
+		Engine.Frame(30f);
 		Assert.Equal("AppLovin SDK started\nAppLovin interstitial shown\n", printed.ToString());
 	}
 
@@ -163,6 +221,22 @@
 		Engine.Frame(0.1f);
 		Assert.Equal(1, Count("UniWebView hidden"));
 		Assert.Equal(1, Count("Log: Butonu Ac 16"));
+	}
+
+	[Fact]
+	public void deneme_hides_page_once_when_the_16_seconds_come_in_several_frames()
+	{
+		Play<deneme>();
+		// Halves add up exactly, so the page must still show at 15.5 seconds and be hidden at 16.
+		Engine.Frame(8f);
+		Engine.Frame(7.5f);
+		Assert.Equal(0, Count("hidden"));
+		Engine.Frame(0.5f);
+		Assert.Equal(1, Count("UniWebView hidden"));
+		// The coroutine has finished, so more time must neither hide nor show the page again.
+		Engine.Frame(16f);
+		Assert.Equal(1, Count("UniWebView hidden"));
+		Assert.Equal(1, Count("shown"));
 	}
 
 	[Fact]
@@ -194,6 +268,9 @@
 		Assert.Equal(1, Count("BannerView " + unit + " " + where + " up"));
 		Ad.UserCloses();
 		Assert.Equal(1, Count("BannerView " + unit + " destroyed"));
+		// Frames after the user closes the banner must not put it back up.
+		Engine.Frame();
+		Assert.Equal(1, Count("BannerView " + unit + " " + where + " up"));
 		new GameObject().AddComponent(script);
 		Engine.Frame();
 		// LoadLevel sends OnDestroy to every object not kept, so the script is expected to remove
